Interrupting a VlbDisappear effect leaves objects stuck half-way. When Stop is called early, either by the caller or by a new Play or PlayList, the running action is simply dropped. Objects can be left partly scaled or still transparent with the glow outline showing, and the extra objects can stay tinted with the glow color. The next run then reads that tint as the object's own color, so the sign can stay red for good. An interrupted effect should leave every object exactly as if the effect had finished.

Today Stop does three things. It clears the shared ActionMgr, reactivates the valuable's sub-children and the extra objects when m_Vlb is set, and resets IsHighlighting. Its own comment admits that materials, colors and scales changed by the animations are not restored. That is fine when Stop is the last step of the serie, because by then every interpolation has reached its target. It is not fine when Stop runs early, and that happens in two ordinary ways. InitPlay calls Stop first, so any new Play or PlayList cancels the effect still running. Callers also call Stop directly on the component.

The extra objects are hit worst. Both Disappear and Appear read `previousColor` from the extra object's current `mat.color` while the action is being built. They tint towards glowColor, wait, and then tint back to that captured color. Say a Play is cancelled during the first 0.8 s at speed 1, or during the wait after it. The extra object is left at glowColor or somewhere between. The next Play, for example one that passes `m_EqtSign.gameObject` again, reads that tinted color as `previousColor`. Its "return" phase then goes back to the tint, and the object never recovers its real color. The error carries over from one run to the next.

The main objects suffer in a different way. Take an Appear at speed 1 that is cancelled at 1.0 s. The object is part way through `grow`, and its glowing material still has alpha 0 and `_OutlineWidth` at glowEdgeSize. Stop reactivates it, and what remains is an outline at a partial scale with an invisible body that never fades in. Now take a Disappear cancelled at 2.0 s. The glow and fade are done and `shrink` is 0.2 s into its 1.5 s. The object is left transparent with a full outline at some intermediate scale, instead of being gone. The Appear comment also warns that `grow` multiplies the scale it captures. A later Appear on an object left at a partial scale would therefore only grow to that partial scale.

I could restore everything to its state before the effect. That conflicts with what a finished Disappear leaves behind: scale zero and alpha zero, which callers rely on to keep removed circles hidden. Restoring original scales would make a cancelled disappearance pop back to full size. It would also differ from what a finished run leaves. The consistent rule is to finish instantly. When an effect is cut short, every object it touches jumps to the end state its animation would have reached. A finished run and an interrupted run then leave the same picture, and the next run captures sane values.

The code already shows where each end state is known. Only the loops that build the per-object sequences hold the new `mat`, the renderer's `GO` and the captured `size` or `previousColor`. So each loop will register a small callback next to its interpolations, and the callback sets the final values directly. Stop runs all pending callbacks right after `m_ActMgr.Clear()` and then empties the list. It does this before reactivation, so objects are in their final state when they become active again. I keep the list as a private field next to the ActionMgr, because both are shared by every call and both are reset by Stop.

Each end state follows from the targets of the interpolations. For a Disappear main object, `_OutlineWidth` goes to glowEdgeSize, alpha goes to 0 and localScale to zero, because `shrink` ends at `size * 0`. For an Appear main object, `_OutlineWidth` goes to 0, alpha to 1 and localScale back to the captured `size`. For an extra object in either direction, `mat.color` goes back to the captured `previousColor`. Each callback writes those values and nothing else. The texture and the shader are already in place from the moment the action was built.

I considered tracking whether the effect completed, and running the callbacks only on a real interruption. That needs a flag, and a second completion method in place of the plain `actions.AddAction(Stop)`. It is not needed. On the normal path the callbacks write the interpolations' end values again. An ElasticOut curve probably ends exactly at its target, so the write is a no-op visually. Running them always keeps Stop simple and the behaviour uniform.

Ordering across calls matters. InitPlay calls Stop before clearing m_LGOther and before the new sequences are built. So the previous effect's objects are finished first, and only then does the new build read `mat.color` and `localScale`. That is exactly what makes the captured `previousColor` correct again. Stop also empties the list after running it. The Stop queued at the end of a run and the Stop in the following InitPlay therefore do not apply the old end states twice onto objects that the new effect has begun to animate.

The callbacks outlive the frame they were made in, and the objects may be destroyed between build and Stop, for example when a valuable rebuilds its children. Each callback checks `mat`, and in the main-object callbacks also `GO`, against null with Unity's overloaded comparison before touching them, so a destroyed object is skipped instead of throwing from Stop. The closures capture the per-iteration locals `GO`, `mat`, `size` and `previousColor`. These are declared inside the loop body, so each callback keeps its own object. In Appear a `Color c` already sits in the loop scope, so the callback's local needs a different name to compile. I use `e` in both main-object callbacks.

PlayList also benefits. It sets m_Vlb to null, so Stop reactivates nothing there. But the end-state list does not depend on m_Vlb, so an interrupted PlayList effect is now finished properly too. The reactivation behaviour, IsHighlighting, the durations, the easing and the order of the serie all stay as they are. The public signatures of Play, PlayList and Stop do not change, so every existing call compiles and runs the same way on the normal path.

A caller will notice one thing. Stopping early now snaps objects to their final look instead of freezing them mid-animation. Cancelling a disappearance hides the affected objects at once, and cancelling an appearance shows them fully, with no outline. That is the intended meaning of interrupting a transition. The Stop comment now claims the opposite of what the code will do, so it has to say this instead. The comments on the extra-object loops should also say that the captured color is reinstated on Stop.

To pin this down, a test should start a Disappear with one extra object and call Play again before 0.8 s at speed 1. It should then check that the extra object's material color equals its color before the first Play, and that the new run captures that color. A second case starts an Appear and calls Stop at about 1.0 s. It should find the object at its captured scale, alpha 1 and outline width 0. A third starts a Disappear, calls Stop halfway and expects scale zero and alpha 0. A last check runs an effect to completion, calls Stop again and confirms that nothing changes.

Finally, a destroyed-object case belongs in the tests. Destroy one animated object after Play and before Stop, then check that Stop still completes, restores the remaining objects and clears IsHighlighting.

@@ -22,6 +22,11 @@
     /// Shared by every call; Stop clears it, so starting a new effect cancels any running one.
     /// </summary>
     protected ActionMgr m_ActMgr = new ActionMgr();
+    /// <summary>
+    /// Callbacks that put every object of the current effect in its final state. Stop runs and
+    /// clears them, so an interrupted effect leaves objects as if it had finished.
+    /// </summary>
+    private List<System.Action> m_EndStates = new List<System.Action>();
     private ValuableBase m_Vlb;
     /// <summary>
     /// Extra objects tinted alongside the main ones; reset on each Play or PlayList call.
@@ -70,14 +75,28 @@
     /// </summary>
     public void Stop()
     {
-      // Only reactivates objects; materials, colors and scales changed by the animations are not
-      // restored. When m_Vlb is null, as after PlayList, nothing is reactivated.
+      // Materials, colors and scales are set to the end state of the last effect, so an effect cut
+      // short by a new Play or by an outside Stop looks as if it had finished. When m_Vlb is null,
+      // as after PlayList, nothing is reactivated.
       m_ActMgr.Clear();
+      ApplyEndStates();
       if (m_Vlb != null)
       {
         AllChildVisible(m_Vlb);
       }
       IsHighlighting = false;
+    }
+
+    /// <summary>
+    /// Runs the pending end-state callbacks once, then forgets them.
+    /// </summary>
+    private void ApplyEndStates()
+    {
+      for (int i = 0; i < m_EndStates.Count; i++)
+      {
+        m_EndStates[i]();
+      }
+      m_EndStates.Clear();
     }
 
     /// <summary>
@@ -199,6 +218,21 @@
           Vector3 size = GO.transform.localScale;
           ActionInterpolate shrink = new ActionInterpolate(Ease.ElasticOut, 1, 0, shrinkingTime / _speed, null);
           shrink.m_UpdateValue += () => { GO.transform.localScale = size * shrink.GetValue(); };
+          // Final state of a disappeared object: full outline, transparent and scaled to zero.
+          m_EndStates.Add(() =>
+          {
+            if (mat != null)
+            {
+              mat.SetFloat("_OutlineWidth", glowEdgeSize);
+              Color e = mat.color;
+              e.a = 0;
+              mat.color = e;
+            }
+            if (GO != null)
+            {
+              GO.transform.localScale = Vector3.zero;
+            }
+          });
 
           ActionSerie AS = new ActionSerie();
           AS.AddAction(glowExpense);
@@ -223,7 +257,15 @@
           Material mat = render.material;
           Color previousColor = mat.color;
           // Extra objects keep their own material and match the same 0.8 + 1.0 + 1.5 s timing.
-          // They tint to glowColor, hold, then return to the color captured here.
+          // They tint to glowColor, hold, then return to the color captured here. Stop also puts
+          // that color back, so an interrupted effect does not leave the tint behind.
+          m_EndStates.Add(() =>
+          {
+            if (mat != null)
+            {
+              mat.color = previousColor;
+            }
+          });
           ActionInterpolateColor glowExpenseEquivalent = new ActionInterpolateColor(Ease.ElasticOut, previousColor, glowColor, glowExpendingTime / _speed, null);
           glowExpenseEquivalent.m_UpdateValue += () => { mat.color = glowExpenseEquivalent.GetValue(); };
           ActionInterpolateColor shrinkEquivalent = new ActionInterpolateColor(Ease.ElasticOut, glowColor, previousColor, shrinkingTime / _speed, null);
@@ -280,6 +322,21 @@
           appear.m_UpdateValue += () => { Color d = mat.color; d.a = appear.GetValue(); mat.color = d; };
           ActionInterpolate glowDisappear = new ActionInterpolate(Ease.ElasticOut, glowEdgeSize, 0, glowExpendingTime / _speed, null);
           glowDisappear.m_UpdateValue += () => { mat.SetFloat("_OutlineWidth", glowDisappear.GetValue()); };
+          // Final state of an appeared object: no outline, opaque and at the scale captured above.
+          m_EndStates.Add(() =>
+          {
+            if (mat != null)
+            {
+              mat.SetFloat("_OutlineWidth", 0);
+              Color e = mat.color;
+              e.a = 1;
+              mat.color = e;
+            }
+            if (GO != null)
+            {
+              GO.transform.localScale = size;
+            }
+          });
 
           ActionSerie AS = new ActionSerie();
           AS.AddAction(grow);
@@ -302,7 +359,15 @@
           }
           Material mat = render.material;
           Color previousColor = mat.color;
-          // Extra objects get the same tint, hold and return as in Disappear.
+          // Extra objects get the same tint, hold and return as in Disappear, and Stop puts the
+          // captured color back in the same way.
+          m_EndStates.Add(() =>
+          {
+            if (mat != null)
+            {
+              mat.color = previousColor;
+            }
+          });
           ActionInterpolateColor glowExpenseEquivalent = new ActionInterpolateColor(Ease.ElasticOut, previousColor, glowColor, glowExpendingTime / _speed, null);
           glowExpenseEquivalent.m_UpdateValue += () => { mat.color = glowExpenseEquivalent.GetValue(); };
           ActionInterpolateColor shrinkEquivalent = new ActionInterpolateColor(Ease.ElasticOut, glowColor, previousColor, shrinkingTime / _speed, null);
